Files dragged onto the panel from the local disk are accepted only if all of them sit in the same folder. A selection spanning two folders, such as search results or shortcuts to files kept in different places, is turned away without explanation, and users must repeat the drag for each folder. Accept such a selection in one drop and deliver every file to the panel's location. Folder paths differing only in letter case count as one folder. Still refuse folders, and refuse files from different folders that share a name. If any source folder cannot be opened, hand over nothing. A drop without files does nothing.

The limit comes from TryGetDroppedFiles. It returns one list of names, one list of paths and a single directoryPath, so its result can describe files from one directory only. The loop enforces that: the first file sets firstDirectoryPath, and any later file whose directory differs makes the method return false. UserControl_Drop then returns at once, and OnPreviewDragEnter does not show the highlight. The user sees a panel that ignores the drag.

With C:\a\x.txt and C:\b\z.txt the present loop stores C:\a on the first pass and adds x.txt. On the second pass directoryPath becomes C:\b, the comparison with C:\a fails, and the result is false. Nothing is wrong with either file; both would be accepted in separate drags. The restriction exists because the drop code opens one source location and makes one HandleDrop call with it.

Shortcuts make this easier to run into than it first seems. Each dropped path goes through ResolveShortcut before its directory is taken, so two shortcuts lying side by side on the desktop can resolve to files in unrelated directories. From the user's side that is a selection from one folder, and it is still refused.

HandleDrop takes a source location together with paths and names. I read that as a contract of one source per call, so I keep it and make one call per source directory. The alternative is to pass all paths with the first directory's location and hope that the full paths are enough. That would save calls, but it would pair files with a source location that does not contain them, and nothing here suggests that this is safe.

So the parsed result becomes a list of groups, each holding a directory path and the names and paths found there. A small private nested class, DroppedFileGroup, is enough for that. Parallel lists or a dictionary of tuples would also work, but the drop code needs all three values together, and a list keeps the groups in the order in which their directories first appear. TryGetDroppedFiles is private, so changing its out parameters concerns only the drag enter and drop code in this class. The location item that creates the panel and sets its Location is untouched.

The directory comparison needs a decision. Today it is a plain inequality, so C:\Data and c:\data count as different and the drop is refused. If I carried that over, the same folder would become two groups with two source locations. Shortcut targets can plausibly carry a different casing from the one the shell reports, so I compare with OrdinalIgnoreCase. The group keeps the first spelling as its DirectoryPath, while every file keeps its own full path as resolved.

Allowing several directories opens a case that could not arise before: C:\a\x.txt and C:\b\x.txt in one drop. Both are bound for the same target, where only one x.txt can exist. Whether the handler would ask, rename or overwrite on the second call has to be checked, and I do not want correctness to rest on it. The drop is therefore refused as a whole, as it is now, and the highlight stays off as well. I ignore case here too, so X.TXT and x.txt from two folders also clash. That is cautious for a target that distinguishes case, but such a selection is refused today, so nobody loses anything.

The name check must look at other groups only. Within one directory a file and a shortcut to that same file can be dropped together, and after resolution both give the same path. The present loop accepts that and adds the name twice. Rejecting every repeated name would turn a drop that works into one that fails, so I leave names repeated inside a group alone.

In UserControl_Drop the order of work matters once there are several sources. Opening a location, handing its files over and then opening the next would mean that a failure on the second directory leaves the first one already delivered. I open all source locations first and start the handovers only when every one of them is available. An exception while opening still goes to the existing catch, and in that case HandleDrop has not been called at all. A failure inside HandleDrop itself can still stop the later groups, and I accept that because this class has no way to undo a handover.

The target deserves similar care. At present Location is read after the await, as an argument to the single call. With several calls, reading it each time could send groups to different places if a handover lets the user navigate in between. I read it once, after all sources are open and before the first call. For a drop from a single directory the target is still taken after the source has been opened, as today.

Going back to the first example, the new code gives two groups: C:\a with x.txt and C:\b with z.txt. Two source locations are opened, and then HandleDrop runs twice with the same target, first for C:\a and then for C:\b. For C:\a\x.txt and C:\a\y.txt there is one group, C:\a, with both names in order, and therefore one call with the same kind of arguments as now.

An empty path array still makes TryGetDroppedFiles return true. Today the drop code then goes on with an empty directoryPath and tries to look up a partition for it, which cannot lead to anything useful. With no groups, both loops run zero times and the drop simply does nothing. I keep the true result, because changing it would alter the highlight for no benefit.

Some comments have to follow. The one at the top speaks of a common directory, the summary of the parsing method does the same, and the drag enter summary mentions parsed lists. The comment claiming that every false return leaves empty outputs is already inaccurate, since the refused example leaves x.txt in fileNames and C:\b in directoryPath. I replace it with one saying that the list is never null but means something only when the result is true. Both callers already respect that.

Tests should pin the grouping: two directories give two groups in first-seen order, a directory spelled in two casings gives one, and a folder anywhere in the selection refuses everything. They should also cover equal names across directories being refused and a repeated file within one directory being accepted. On the drop side, the valuable check is that a second source that cannot be opened leads to no HandleDrop call. By hand, I would confirm that HandleDrop copes with being called twice in a row, because if it shows a window of its own the user will probably see one for each source folder.

@@ -3,9 +3,9 @@
  * panel when loading fails, and accepts files dragged from the local disk. Browser events call
  * ShowLoading or ShowException, and the retry link undoes the error state and reloads.
  * TryGetDroppedFiles decides whether a drag can be accepted, both for the highlight on drag enter
- * and for the actual drop. An accepted drop opens the files' common directory as a local location
- * and passes it, the file names and paths, and this panel's Location as the target to
- * FileDropHandler.
+ * and for the actual drop. An accepted drop opens every directory the files come from as a local
+ * location and then calls FileDropHandler once per directory with that location, the names and
+ * paths of its files, and this panel's Location as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
     internal sealed partial class FileDropPanel : UserControl
     {
         /// <summary>
+        /// The dropped files of one source directory; names and full paths are in the same order.
+        /// </summary>
+        private sealed class DroppedFileGroup
+        {
+            public string DirectoryPath { get; set; }
+
+            public List<string> FileNames { get; } = new List<string>();
+
+            public List<string> FilePaths { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Set to true by ShowException and to false by the retry link, and read through HasError.
         /// </summary>
         private bool _hasError;
@@ -139,14 +151,12 @@
 
         /// <summary>
         /// The highlight appears only when TryGetDroppedFiles would accept the drop, so it matches
-        /// what UserControl_Drop will do; the parsed lists are not used here.
+        /// what UserControl_Drop will do; the parsed groups are not used here.
         /// </summary>
         protected override void OnPreviewDragEnter( DragEventArgs e )
         {
-            List<string> fileNames;
-            List<string> filePaths;
-            string directoryPath;
-            if ( TryGetDroppedFiles( e.Data, out fileNames, out filePaths, out directoryPath ) )
+            List<DroppedFileGroup> groups;
+            if ( TryGetDroppedFiles( e.Data, out groups ) )
                 WpfUtil.SetVisibility( true, dropHighlight );
 
             base.OnDragEnter( e );
@@ -163,27 +173,34 @@
 
         private async void UserControl_Drop( object sender, DragEventArgs e )
         {
-            List<string> fileNames;
-            List<string> filePaths;
-            string directoryPath;
-            if ( !TryGetDroppedFiles( e.Data, out fileNames, out filePaths, out directoryPath ) )
+            List<DroppedFileGroup> groups;
+            if ( !TryGetDroppedFiles( e.Data, out groups ) )
                 return;
 
             WpfUtil.SetVisibility( false, dropHighlight );
 
             try
             {
-                // The partition is looked up from the drive part of the directory that all dropped
-                // files share.
-                Partition partition = LocalFileSystemLocation.PartitionForDrive( FileSystemUtil.GetDrivePath( directoryPath ) );
-                OpenLocationOptions options = OpenLocationOptions.ForPath( directoryPath )
-                    .WithPartition( partition.Name )
-                    .AddTag<string>( StringTable.Get( 1113127591 ), StringTable.Get( 1113127592 ) );
-
-                // Reuses an already open local location for that directory or opens a new one, and
-                // uses it as the source of the drop.
-                ILocation sourceLocation = await FileManagerContext.Instance().GetOrOpenLocation( LocationType.Local, options, CancellationToken.None );
-                FileDropHandler.HandleDrop( sourceLocation, filePaths, fileNames, Location, Window.GetWindow( this ) );
+                // Every source is opened before any files are handed over, so a directory that
+                // cannot be opened stops the whole drop instead of leaving it half done.
+                List<ILocation> sourceLocations = new List<ILocation>();
+                foreach ( DroppedFileGroup group in groups )
+                {
+                    // The partition is looked up from the drive part of the group's directory.
+                    Partition partition = LocalFileSystemLocation.PartitionForDrive( FileSystemUtil.GetDrivePath( group.DirectoryPath ) );
+                    OpenLocationOptions options = OpenLocationOptions.ForPath( group.DirectoryPath )
+                        .WithPartition( partition.Name )
+                        .AddTag<string>( StringTable.Get( 1113127591 ), StringTable.Get( 1113127592 ) );
+
+                    // Reuses an already open local location for that directory or opens a new one,
+                    // and uses it as the source of the group.
+                    sourceLocations.Add( await FileManagerContext.Instance().GetOrOpenLocation( LocationType.Local, options, CancellationToken.None ) );
+                }
+
+                // The target is read once, so all groups go to the same place.
+                ILocation targetLocation = Location;
+                for ( int i = 0; i < groups.Count; i++ )
+                    FileDropHandler.HandleDrop( sourceLocations[i], groups[i].FilePaths, groups[i].FileNames, targetLocation, Window.GetWindow( this ) );
             }
             catch ( Exception ex )
             {
@@ -194,16 +211,13 @@
         }
 
         /// <summary>
-        /// Checks a FileDrop payload and splits it into file names, full paths and one common
-        /// parent directory; false means the drop is not accepted.
-        /// </summary>
-        private bool TryGetDroppedFiles( IDataObject data, out List<string> fileNames, out List<string> filePaths, out string directoryPath )
-        {
-            fileNames = new List<string>();
-            filePaths = new List<string>();
-            // The outputs are set first, so every false return leaves empty lists and an empty
-            // directory path.
-            directoryPath = string.Empty;
+        /// Checks a FileDrop payload and groups its files by parent directory, in the order in
+        /// which the directories first appear; false means the drop is not accepted.
+        /// </summary>
+        private bool TryGetDroppedFiles( IDataObject data, out List<DroppedFileGroup> groups )
+        {
+            // The list is never null, but its content is only meaningful when true is returned.
+            groups = new List<DroppedFileGroup>();
 
             // Drops are accepted only onto a set, non-local location, and only when the data
             // carries the FileDrop format.
@@ -213,29 +227,35 @@
             try
             {
                 string[] droppedPaths = (string[])data.GetData( DataFormats.FileDrop );
-                string firstDirectoryPath = string.Empty;
-
-                for ( int i = 0; i < droppedPaths.Length; i++ )
+
+                foreach ( string droppedPath in droppedPaths )
                 {
                     // Shortcuts are resolved before the checks, so a shortcut to a folder rejects
                     // the whole drop just as a folder does.
-                    string path = ShortcutHelper.ResolveShortcut( droppedPaths[i] );
+                    string path = ShortcutHelper.ResolveShortcut( droppedPath );
                     if ( FileSystemUtil.IsDirectoryPath( path ) )
                         return false;
 
-                    directoryPath = FileSystemUtil.SafeGetDirectoryPath( path );
-                    // Every file must share the first file's directory: C:\a\x.txt and C:\a\y.txt
-                    // pass with directoryPath C:\a, but adding C:\b\z.txt returns false.
-                    if ( i == 0 )
-                        firstDirectoryPath = directoryPath;
-                    else if ( directoryPath != firstDirectoryPath )
+                    string fileName = System.IO.Path.GetFileName( path );
+                    string directoryPath = FileSystemUtil.SafeGetDirectoryPath( path );
+                    // C:\a\x.txt and C:\a\y.txt share one group, C:\b\z.txt starts a second one.
+                    DroppedFileGroup group = groups.Find( g => string.Equals( g.DirectoryPath, directoryPath, StringComparison.OrdinalIgnoreCase ) );
+                    if ( group == null )
+                    {
+                        group = new DroppedFileGroup { DirectoryPath = directoryPath };
+                        groups.Add( group );
+                    }
+
+                    // All groups go to the same target, so C:\a\x.txt and C:\b\x.txt would collide
+                    // there. A name repeated within one directory is the same file and is allowed.
+                    if ( groups.Exists( g => g != group && g.FileNames.Exists( name => string.Equals( name, fileName, StringComparison.OrdinalIgnoreCase ) ) ) )
                         return false;
 
-                    fileNames.Add( System.IO.Path.GetFileName( path ) );
-                    filePaths.Add( path );
+                    group.FileNames.Add( fileName );
+                    group.FilePaths.Add( path );
                 }
 
-                // An empty path array skips the loop and still returns true, with empty outputs.
+                // An empty path array skips the loop and still returns true, with no groups.
                 return true;
             }
             catch
